The rules for how the table and reel background look during free spins are hard to read and risky to change. Four near-identical blocks repeat the same states, elements and response lookup, and differ only in one compared value and one look. The names this machine shares with its archives and scenes are also scattered as bare text through the registration table, so a typo or missed rename fails silently. Make each free-spin rule readable at a glance and keep those names in one place. What the player sees in every state must stay exactly the same.

The registration table does two jobs at once. It says which component is built for which key type, and it also spells out in full the rules that choose the look of the table and reel background. The first job takes one line per component. The second takes several dozen lines in the middle of the same array expression, so the table stops reading like a table exactly where the machine's most particular behaviour sits.

The four free-spin rules are really two pairs. One pair applies to beginFreeSpinsPopup, freeSpinRecovery and freeSpin, and compares FreeSpinsInfo.Name with "free" or "freeRespin". The other applies to endFreeSpinsPopup and compares FreeSpinsInfo.Event with "finished" or "groupSwitched". Within a pair, only the compared value and the look differ. Everything else is repeated: the state list, the "table" and "reel_bg" list, the null argument, and the chain from the container to CurrentResponse.

That repetition is the actual weakness. If a fourth free-spin state has to join the first pair, it must be added to two lists, and forgetting one leaves a group whose background does not follow the others. Nothing fails to compile, and as far as I can tell nothing would throw either: a name that matches no state probably just never triggers. The same holds for the looks, where "default" appears in three of the five rules and "fs" in two.

I want each rule in the table to show only what makes it different. Two private static helpers do that. CreateFreeSpinsGroupEntry takes a group name and a look and owns the three free-spin states. CreateEndPopupEntry takes an event name and a look and owns endFreeSpinsPopup. The four long blocks then become four calls with a short comment above each pair, and the relation inside a pair can be seen without comparing blocks by eye.

One general helper that takes the states, the look and an arbitrary predicate is the obvious alternative. It would shorten the blocks, but each call would still carry its own state list and its own route to the response, which are the parts most likely to drift. Two narrow helpers cost a few more lines and close that gap. The accelerate rule stays a directly constructed entry, because its condition is of a different kind: it combines IsFreeSpins with the event, and it applies two looks instead of one. Forcing it through either helper would need parameters that nothing else uses.

Timing needs care. Today every predicate calls GetService for IGameStateMachineProvider and reads CurrentResponse when it is tested, not when the entry is built. If I resolved the provider in the factory and handed it to the helpers, I would be asking the container for the state machine earlier than now, possibly before it can answer. So the helpers receive a callback that returns the provider, and they invoke it inside the predicate. The lookup happens at the same moment and as often as before. Passing the callback also keeps the container inside the factory lambda, where its type is inferred already, so the helpers depend only on the provider interface.

The lists need similar thought. Each entry currently receives its own "table" and "reel_bg" list. A single static list would be shorter, but I do not know that the controller leaves its lists alone, and sharing one instance between five entries would turn any mutation into a strange cross-effect. CreateReelElements therefore builds a new list on each call, and the helpers build new state and look lists too. The saving from sharing would be tiny anyway, since this probably runs about once per machine.

The second half of the work is the names. The archive paths "slot/wild_reel.zip" and "slot/additional.zip", the jackpot archive and its scene, the respin names, the three nudge names, and the elements and looks all have to match content made outside this code. I gather them as private constants at the top of the class, with the free-spin group and event values in a second group because those must match the response instead. Private constants keep the public surface as it is, and as compile-time strings they cannot alter what the factories receive.

I stop short of turning every string into a constant. State names stay as text, because after this work each one sits in exactly one list, next to the rule that owns it. In the jackpot registration, "slot" is only a step on the way to the archive, and "JackPotWin" names a win-line group, not a file or scene, so both stay where they are. The jackpot popup also keeps going through the root content manager from the container. Routing it through the constructor's content manager would look tidier, but the two might resolve differently, and that is a separate question.

Take a response with FreeSpinsInfo.Name equal to "free" in the freeSpin state. Under the present code the rule for "free" returns true and carries "fs", while the one for "freeRespin" returns false, so the background gets the fs look. With the helpers the same two comparisons run against FreeGroup and FreeRespinGroup, which hold those same strings, and the result is again true with "fs" and false with "default". A group called "bonus" matches neither rule before or after, so neither of them touches the elements.

For the end popup, take Event equal to "groupSwitched". The "finished" rule yields false and the "groupSwitched" rule yields true, which gives "fs" both now and afterwards. An Event of "GroupSwitched" matches nothing in either form, because the comparison is still exact and case-sensitive. On accelerate, a response with IsFreeSpins false returns true without touching FreeSpinsInfo, while a free spin whose event is "groupSwitched" returns false and skips the reset. Both hold with FinishedEvent in place of the literal, because the short-circuit keeps its order.

The order of the entries also has to survive. The controller may apply matching entries in sequence, so I keep accelerate first, then the two group rules, then the two end-popup rules. No two rules in a pair can match the same response, but preserving the order means I do not have to rely on that. The null third argument is passed through as it is in every entry.

The helpers read FreeSpinsInfo without checking it first, exactly as the present free-spin rules do. In those states it is presumably always filled in, and a quiet fallback here would change behaviour and could hide a bad response. The explanations worth keeping move with the rules: at most one look per pair, no match for other values, and the deferred lookup. Comments that only restate a single comparison are no longer needed once the call itself says the same thing.

A test worth having builds the ElementsStateController factory against a fake container whose state machine returns a response that can be swapped. It should pin the six outcomes: plain accelerate, accelerate during an unfinished free spin, the two group names, and the two end-popup events, plus an unknown value that matches nothing. Swapping the response after the controller is built, and checking that the new one is used, would guard the deferred lookup, which is the one property a later tidy-up could easily break.

@@ -41,6 +41,28 @@
     /// </summary>
     public class Game160SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        // Names that must match this machine's content archives and scenes.
+        private const string WildReelArchivePath = "slot/wild_reel.zip";
+        private const string AdditionalArchivePath = "slot/additional.zip";
+        private const string JackpotArchiveId = "jackpot.zip";
+        private const string JackpotSceneName = "scene_mobile.scene";
+        private const string RespinPanelName = "respin";
+        private const string RespinTextName = "respin_text";
+        private const string NudgeUpName = "nudgeUp";
+        private const string NudgeDownName = "nudgeDown";
+        private const string NudgeName = "nudge";
+        private const string TableElement = "table";
+        private const string ReelBackgroundElement = "reel_bg";
+        private const string RegularLook = "regular";
+        private const string DefaultLook = "default";
+        private const string FreeSpinsLook = "fs";
+
+        // Values of FreeSpinsInfo.Name and FreeSpinsInfo.Event; the comparison is case-sensitive.
+        private const string FreeGroup = "free";
+        private const string FreeRespinGroup = "freeRespin";
+        private const string FinishedEvent = "finished";
+        private const string GroupSwitchedEvent = "groupSwitched";
+
         /// <summary>
         /// Read only inside factory lambdas, for the "slot/wild_reel.zip" and "slot/additional.zip"
         /// archives, so each lookup happens when one of those factories is invoked rather than when
@@ -97,24 +119,24 @@
             return new[]
             {
                 new ReusableComponent(typeof(IWinLineActionProvider), (c => new Game160WinLineActionProvider(c))),
-                new ReusableComponent(typeof(IGame160FloatingWildReelFeature), c => new Game160FloatingWildReelFeature(c, _contentManager.GetByPath("slot/wild_reel.zip"))),
+                new ReusableComponent(typeof(IGame160FloatingWildReelFeature), c => new Game160FloatingWildReelFeature(c, _contentManager.GetByPath(WildReelArchivePath))),
                 new ReusableComponent(typeof(IGame160CollectController), (c => new Game160CollectController(c))),
                 new ReusableComponent(typeof(SoundConfigurationProvider), (c => new SoundConfigurationProvider(false, false, false, false, true, false, 0, true))),
                 new ReusableComponent(typeof(Game160ScatterGameProvider), (c => new Game160ScatterGameProvider(c))),
-                new ReusableComponent(typeof(Game160RespinPanelController), (c => new Game160RespinPanelController(c, "respin", "respin_text"))),
+                new ReusableComponent(typeof(Game160RespinPanelController), (c => new Game160RespinPanelController(c, RespinPanelName, RespinTextName))),
                 new ReusableComponent(typeof(ITotalWinControllerProvider), (c => new Game160TotalWinControllerProvider(c, 0))),
-                new ReusableComponent(typeof(AnticipationAnimationProvider), (c => new Game160NoStbAnticipationProviderWithFsSupport(c, _contentManager.GetByPath("slot/additional.zip"), true, true, false, null))),
+                new ReusableComponent(typeof(AnticipationAnimationProvider), (c => new Game160NoStbAnticipationProviderWithFsSupport(c, _contentManager.GetByPath(AdditionalArchivePath), true, true, false, null))),
                 new ReusableComponent(typeof(Game160IconsHelperProvider), c => new Game160IconsHelperProvider(c)),
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider), (c => new Game160SingleSceneIconStopBehaviourProvider(c))),
-                new ReusableComponent(typeof(Game160MovingWildAnimationProvider), (c => new Game160MovingWildAnimationProvider(c, new List<string> { "nudgeUp", "nudgeDown" }, "nudge"))),
+                new ReusableComponent(typeof(Game160MovingWildAnimationProvider), (c => new Game160MovingWildAnimationProvider(c, new List<string> { NudgeUpName, NudgeDownName }, NudgeName))),
                 new ReusableComponent(typeof(MultiSceneIconWithValuesProvider), (c => new Game160ExtendedMultiSceneIconWithValuesProvider(c))),
                 new ReusableComponent(typeof(ElementsStateController), c => new ElementsStateController(c, new List<ElementControllingEntry>
                 {
                     new ElementControllingEntry(
                         new List<string>{ "accelerate" },
-                        new List<string>{ "table", "reel_bg" },
+                        CreateReelElements(),
                         null,
-                        new List<string>{ "regular", "default" },
+                        new List<string>{ RegularLook, DefaultLook },
                         ()=> {
                            // When Accelerate is entered, the table and reel background go back to
                            // regular/default, except during free spins that have not finished.
@@ -123,70 +145,59 @@
                             // IsFreeSpins is true: a plain spin returns true at once, while a free
                             // spin with any Event other than "finished" returns false and the
                             // accelerate reset is skipped.
-                            return !sr.IsFreeSpins || sr.FreeSpinsInfo.Event == "finished";
+                            return !sr.IsFreeSpins || sr.FreeSpinsInfo.Event == FinishedEvent;
                         }),
-                    new ElementControllingEntry(
-                        new List<string>{ "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" },
-                        new List<string>{ "table", "reel_bg" },
-                            null,
-                        new List<string>{ "fs" },
-                        ()=> {
-                           // The "free" free-spin group switches the table and reel background to
-                           // the fs look.
-                           var  sr = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                           // This entry and the next name the same three states and elements;
-                           // since Name cannot equal both "free" and "freeRespin", at most one of
-                           // the two looks is chosen for a response, and a group with any other
-                           // name matches neither.
-                           return sr.FreeSpinsInfo.Name == "free";
-                        }
-                    ),
-                    new ElementControllingEntry(
-                        new List<string>{ "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" },
-                        new List<string>{ "table", "reel_bg" },
-                            null,
-                        new List<string>{ "default" },
-                        ()=> {
-                           // The "freeRespin" group keeps the default look, even in free-spin
-                           // states.
-                           var  sr = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                           return sr.FreeSpinsInfo.Name == "freeRespin";
-                        }
-                    ),
-                    new ElementControllingEntry(
-                        new List<string>{ "endFreeSpinsPopup" },
-                        new List<string>{ "table", "reel_bg" },
-                            null,
-                        new List<string>{ "default" },
-                        ()=> {
-                           // When free spins finish, the end popup switches the visuals back to
-                           // default.
-                           var  sr = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                           // Paired with the next entry for the same popup state: Event "finished"
-                           // picks default, "groupSwitched" picks fs, and any other Event matches
-                           // neither entry.
-                           return sr.FreeSpinsInfo.Event == "finished";
-                        }
-                    ),
-                    new ElementControllingEntry(
-                        new List<string>{ "endFreeSpinsPopup" },
-                        new List<string>{ "table", "reel_bg" },
-                            null,
-                        new List<string>{ "fs" },
-                        ()=> {
-                           // When the group switches, the end popup keeps the fs look.
-                           var  sr = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                           // The string comparison is exact and case-sensitive, so a value such as
-                           // "GroupSwitched" would not match.
-                           return sr.FreeSpinsInfo.Event == "groupSwitched";
-                        }
-                    )
+                    // The group name picks the look in the free-spin states: "free" gets the fs look
+                    // and "freeRespin" keeps the default one. Name cannot equal both, so at most one
+                    // of the two matches, and a group with any other name matches neither.
+                    CreateFreeSpinsGroupEntry(() => c.GetService<IGameStateMachineProvider>(), FreeGroup, FreeSpinsLook),
+                    CreateFreeSpinsGroupEntry(() => c.GetService<IGameStateMachineProvider>(), FreeRespinGroup, DefaultLook),
+                    // The end popup goes back to default when free spins finish and keeps the fs look
+                    // when the group switches; any other Event matches neither entry.
+                    CreateEndPopupEntry(() => c.GetService<IGameStateMachineProvider>(), FinishedEvent, DefaultLook),
+                    CreateEndPopupEntry(() => c.GetService<IGameStateMachineProvider>(), GroupSwitchedEvent, FreeSpinsLook)
                 })),
-                new ReusableComponent(typeof(ISelectiveJackPotPopupProvider), (c => new Game160SelectiveJackPotPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById("jackpot.zip"), "scene_mobile.scene", true, true, shortWinLineGroups: new List<string> { "JackPotWin" }))),
+                new ReusableComponent(typeof(ISelectiveJackPotPopupProvider), (c => new Game160SelectiveJackPotPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById(JackpotArchiveId), JackpotSceneName, true, true, shortWinLineGroups: new List<string> { "JackPotWin" }))),
                 new ReusableComponent(typeof(Game160SlotController), c => new Game160SlotController(c))
             };
         }
        
+
+        /// <summary>
+        /// Applies the look in the free-spin states while the current free-spin group has the given
+        /// name. The provider is fetched each time the entry is tested, not when it is built.
+        /// </summary>
+        private static ElementControllingEntry CreateFreeSpinsGroupEntry(Func<IGameStateMachineProvider> getProvider, string groupName, string look)
+        {
+            return new ElementControllingEntry(
+                new List<string>{ "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" },
+                CreateReelElements(),
+                null,
+                new List<string>{ look },
+                () => getProvider().GameStateMachine.CurrentResponse.FreeSpinsInfo.Name == groupName);
+        }
+
+        /// <summary>
+        /// Applies the look in the end popup while the current free-spin event has the given name.
+        /// The provider is fetched each time the entry is tested, not when it is built.
+        /// </summary>
+        private static ElementControllingEntry CreateEndPopupEntry(Func<IGameStateMachineProvider> getProvider, string eventName, string look)
+        {
+            return new ElementControllingEntry(
+                new List<string>{ "endFreeSpinsPopup" },
+                CreateReelElements(),
+                null,
+                new List<string>{ look },
+                () => getProvider().GameStateMachine.CurrentResponse.FreeSpinsInfo.Event == eventName);
+        }
+
+        /// <summary>
+        /// The elements every look rule controls. Each entry gets a list of its own.
+        /// </summary>
+        private static List<string> CreateReelElements()
+        {
+            return new List<string>{ TableElement, ReelBackgroundElement };
+        }
 
         /// <summary>
         /// This adds a transition from EndShortWinLines straight into BeginBonus, handled by
